GetTranslatedName on VisitorActionCode only works when everything is in place. It ignores the culture the caller asks for and always answers in the current UI culture. An action whose name has no resource text comes back as null, a blank translation comes back blank, and an action without a name makes the lookup throw. Visitor actions should always get a usable caption: in the requested culture, or the current UI culture if none is given; from a broader culture where a translation is blank; otherwise the action's own name. An unnamed action should give an empty string.

GetTranslatedName is a single line today: it hands Name to ResourceManager.GetString and returns whatever comes back. The one-argument overload reads the current UI culture, so the cuture parameter is accepted and then never looked at. The existing summary admits both that and the null result for a key that no resource has. The signature promises a name translated for a given culture, and the body does not keep that promise.

Four inputs go wrong. A culture that differs from the UI culture is silently ignored. A name with no resource gives null, which a list or a log column would probably show as an empty entry. A resource that exists but holds only blanks in one language is returned as it is, because ResourceManager falls back to a parent culture only when a key is absent, not when its text is empty. And a null Name makes GetString throw ArgumentNullException. That last case is reachable in principle because the class has a public parameterless constructor for XmlSerializer; I assume the base class leaves Name null there, which still has to be checked, but guarding against it is right either way.

Take an action named BadgeReprinted, purely as an example, with no resource under that key. The present line returns null for every culture. With the new code the lookup still finds nothing, and the method then returns BadgeReprinted. That is not a translation, but a user can tell which action is meant, and a maintainer can see exactly which key is missing. For a second example, take an action that has both an English and a German text, a thread whose UI culture is English, and a caller that passes German. Today the caller gets the English text; afterwards it gets the German one.

For the final fallback I considered splitting the name into words so that it reads better. I prefer the raw name: it equals the resource key, so it can be searched for as it stands, and any splitting rule would have to guess how the names are written. Throwing for a missing text is no better, since one forgotten resource entry should not be able to break the display of an otherwise sound log record.

Blank translations need slightly more than a null check. If a German entry is an empty string, going straight to the raw name would skip a perfectly good neutral text. So a small private helper, FindText, asks for the requested culture and, only when the text is blank, moves on to the parent culture until it reaches the invariant one. When GetString returns null it stops at once, because ResourceManager has by then already searched the parents for the absent key and asking again cannot help. The loop always ends: every parent chain arrives at the invariant culture, and a blank text there makes the helper return null, which leads to the raw name.

A null culture keeps its present meaning. Callers that pass null, or pass the current UI culture, and whose action has a proper text get the same text as now. I make that explicit by substituting CultureInfo.CurrentUICulture before the loop, since the helper needs a real culture object in order to ask for its parent. I leave the misspelt parameter name cuture alone, because a caller using named arguments would stop compiling if it changed, and the spelling has nothing to do with this problem.

For an unnamed action I return an empty string. There is nothing to look up and no name to fall back on, and an empty caption is the honest answer. A name made only of spaces is treated the same way, as it cannot serve as a caption either. The one thing to verify is whether the base class or some consumer treats a null from this method as a signal to use its own substitute. If so, that substitute is no longer reached for named actions, though the raw name is probably what it would choose anyway.

The rest of the program should not notice anything else. VisitorLogDataQuery refers to VisitorManagementActivity by name and Visit passes its type to a journaling object; neither depends on how captions are found. The XmlRoot attribute and both constructors keep their form, and a private static method plays no part in XML serialization, so stored messages read and write as before. The comments do need to follow: the method summary would become false, and the class and the parameterless constructor are good places to state what happens without a text or a name.

Tests should pin down each case separately: a known action asked for in a culture other than the thread's, the same action with a null culture, a name without any resource that returns itself, and an instance from the parameterless constructor that returns an empty string instead of throwing. The blank translation is harder to cover, because it needs a resource entry that is really blank in one language; if no such entry can be arranged for a test, that branch should at least be read through carefully in review.

@@ -2,7 +2,7 @@
  * Describes the visitor management log category. It names VisitorManagementFormat as the base type
  * of its message formats, points at the assembly's resources, and extends the default query with
  * visitor-specific criteria. Its nested VisitorActionCode lets the action code be chosen and
- * translated as a named value.
+ * translated as a named value, and falls back to the name itself where no text exists for it.
  */
 using LanneDex.CrossFire.Common.Shared;
 using System;
@@ -62,12 +62,16 @@
         /// <summary>
         /// This Optional Type is Serialised as Part of the ActionCode value 
         /// </summary>
+        /// <remarks>
+        /// The name of an action is also the resource key of its caption. An action that has no
+        /// such resource is still valid and is shown under its own name.
+        /// </remarks>
         [XmlRoot(Namespace = "VisitorManagement")]
         public class VisitorActionCode : RuntimeEnum<VisitorManagementFormat.JournalLogActionCode>
         {
             /// <summary>
             /// Public parameterless constructor, which XmlSerializer needs in order to create the
-            /// type.
+            /// type. An instance that has not been given a name yet has an empty translated name.
             /// </summary>
             public VisitorActionCode()
             { }
@@ -76,12 +80,52 @@
             { }
 
             /// <summary>
-            /// Looks up Name through ResourceManager.GetString, which uses the current UI culture
-            /// and returns null when no resource has that key.
+            /// Returns the caption of the action in the requested culture. When no resource has a
+            /// usable text for it, the name itself is returned, so the result is never null.
             /// </summary>
+            /// <param name="cuture">
+            /// The culture to translate into, or null for the current UI culture.
+            /// </param>
+            /// <returns>
+            /// The translated text, the name when there is no text, or an empty string when the
+            /// action has no name.
+            /// </returns>
             public override string GetTranslatedName(CultureInfo cuture)
             {
-                return Resources.ResourceManager.GetString(Name);
+                string name = Name;
+
+                // ResourceManager.GetString throws on a null key.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return string.Empty;
+                }
+
+                return FindText(name, cuture ?? CultureInfo.CurrentUICulture) ?? name;
+            }
+
+            /// <summary>
+            /// Looks up the text for the key, moving on to the parent culture as long as the text
+            /// found is blank. Returns null when there is no usable text.
+            /// </summary>
+            private static string FindText(string key, CultureInfo culture)
+            {
+                for (CultureInfo candidate = culture; ; candidate = candidate.Parent)
+                {
+                    string text = Resources.ResourceManager.GetString(key, candidate);
+
+                    // Null means that the key is absent from the parent cultures as well, because
+                    // GetString has already searched them. Only a blank text stops that search.
+                    if (text == null || !string.IsNullOrWhiteSpace(text))
+                    {
+                        return text;
+                    }
+
+                    // The invariant culture is its own parent, so the search has to end here.
+                    if (candidate.Equals(CultureInfo.InvariantCulture))
+                    {
+                        return null;
+                    }
+                }
             }
         }
     }
